On WebGL, a comic screen whose bundle is downloaded gets exactly one chance. If that download fails, for example because the connection drops for a moment, the load ends with an exception, the preloader stays up and the player has to reload the page.

A failed download should be tried again a few times, with a short pause between tries, before the load gives up with the same error as today. The number of retries and the pause should be adjustable in the inspector, and zero retries should keep the present behaviour. The progress bar should read empty during a pause. Local bundle loading stays as it is.

The download path in LoadBundle waits on _www once and then looks at its error. Any error at all leads straight to the exception, and the comment there spells out the result: the coroutine ends, the preloader stays visible and the screen is never set. For a browser game this is the weak spot, because a single dropped request is ordinary and usually cured by asking again. Today nothing asks again, so a brief network problem costs the player the whole session.

The effect probably reaches past this component. TutorWaitScreen reports completion only when ComicsGui.Screen is not null and IsFinished is true, so a tutorial step waiting on a screen that never arrives most likely waits for good. That makes a second try worth more here than a nicer error message would be.

The request is created inside Start, next to the code that works out the bundle name and version. A retry needs exactly the same request, so I move that block into its own method, RequestBundle, and call it from Start and again from the coroutine. I could instead keep the address and version in fields, but that adds state which has to agree with Comics, and it forces me to write down a type for Version where the present code uses var. Calling one method twice avoids both. It also repeats the "loading from" log line for each request, which is useful when reading a log with retries in it.

The retry itself belongs in LoadBundle, because that is where the outcome is known and where waiting is natural. After the first yield I loop while there is an error and attempts remain: log the error, pause, dispose of the failed request, ask again and yield on the new one. The existing error check stays behind the loop untouched, so when the attempts run out the same exception with the same text is thrown. The only thing a caller notices in that case is that it comes later.

The state of _www during the pause needs care. The field comment says that both requests being null means no load is pending, and OnOptionsHide, which Start subscribes to Options.OnClose, relies on that reading. If I cleared _www between attempts and the player closed the options at that moment, the handler would take the load as finished and try to reveal a screen that does not exist yet. So the failed request stays in the field until its replacement is created. Dispose and RequestBundle run back to back with no yield between them, so Update never sees a disposed request either.

Keeping the failed request has a side effect on the bar, because Update passes _www.progress on whenever _www is set. A request that ended in error probably reports itself as complete, or else stuck somewhere in the middle, and neither is a sensible thing to display while waiting. I add a _retryPending flag that is true only for the pause, and Update passes 0 while it is set. I prefer the flag to testing _www.error in Update, because that test would also change the bar after the final failure, which nobody asked for.

For the pause I compare against Time.realtimeSinceStartup and yield null until the moment is reached. WaitForSeconds would be shorter, but it follows the time scale, and a scale of zero while the options are open would stall the retry forever. I don't know that anything here sets the scale to zero, but the real-time loop makes the question irrelevant.

With the defaults, DownloadRetries at 3 and RetryDelay at 2 seconds, take a first request that fails and a second that works. The present lines throw "WWW download had an error:" plus the error right after the first yield. The new lines set attempt to 1, wait 2 seconds, request again, find error null and leave the loop, so the code after the check runs on the good request. If every request fails, there are four requests and three pauses, so the exception comes at least 6 seconds after the first failure instead of at once.

With DownloadRetries at 0, or a negative number typed by mistake, the loop condition is false straight away and the behaviour is the present one. Both settings are public fields with initialisers, so scenes saved without them should pick up the defaults. A permanent error such as a missing file is retried as well; I don't try to tell errors apart by their text, and the bounded count keeps the cost small. The branch for local bundles never enters the loop, since _www is null there.

A test should pin down four things: success on a later attempt sets the screen, constant failure makes exactly DownloadRetries further requests and then throws the same message, zero retries throws after the first request, and closing the options during a pause does not reveal anything early. The last one matters most, as it guards the rule that _www stays set for the whole load.

@@ -18,14 +18,28 @@
     public static ComicsScreen Screen;
     public PreloaderScreen Preloader;
     public StartupOptions Options;
+    /// <summary>
+    /// How many times a failed bundle download is requested again before the load gives up.
+    /// Zero turns retries off.
+    /// </summary>
+    public int DownloadRetries = 3;
+    /// <summary>
+    /// Pause in real seconds before each retry.
+    /// </summary>
+    public float RetryDelay = 2f;
 
     private AudioSource _music;
     /// <summary>
     /// Only one of _www and _edtWww is set, and each is cleared after its load. Both being null
-    /// means no load is pending.
+    /// means no load is pending. A failed _www stays set until its retry replaces it, so the load
+    /// still counts as pending during the pause.
     /// </summary>
     private WWW _www;
     private AssetBundleCreateRequest _edtWww;
+    /// <summary>
+    /// True only during the pause between a failed download and its retry.
+    /// </summary>
+    private bool _retryPending;
 
     // Use this for initialization
     private void Start()
@@ -41,19 +55,7 @@
 
         if (DataLoader.WebGl)
         {
-            var bundlesName = "screen.comics" + Comics;
-            var version = BundlesWebgl.Items[bundlesName].Version;
-            Helper.Log("loading from: " + ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName);
-            if (DataLoader.IsLocalBundles)
-            {
-                _edtWww = AssetBundle.LoadFromFileAsync(ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName);
-            }
-            else
-            {
-                // Passing version as the cache version means a changed version downloads again
-                // rather than reusing the cached bundle.
-                _www = WWW.LoadFromCacheOrDownload(ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName, version);
-            }
+            RequestBundle();
             StartCoroutine(LoadBundle());
 
             Options.OnClose += OnOptionsHide;
@@ -75,11 +77,48 @@
         }
     }
 
+    private void RequestBundle()
+    {
+        var bundlesName = "screen.comics" + Comics;
+        var version = BundlesWebgl.Items[bundlesName].Version;
+        Helper.Log("loading from: " + ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName);
+        if (DataLoader.IsLocalBundles)
+        {
+            _edtWww = AssetBundle.LoadFromFileAsync(ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName);
+        }
+        else
+        {
+            // Passing version as the cache version means a changed version downloads again
+            // rather than reusing the cached bundle.
+            _www = WWW.LoadFromCacheOrDownload(ResourcesStorage.GetBundlesPath() + version + "/" + bundlesName, version);
+        }
+    }
+
     private System.Collections.IEnumerator LoadBundle()
     {
         if (_www != null)
         {
             yield return _www;
+
+            var attempt = 0;
+            while (_www.error != null && attempt < DownloadRetries)
+            {
+                attempt++;
+                Helper.Log("WWW download had an error:" + _www.error + ", retry " + attempt + " of " + DownloadRetries);
+
+                // Real time, so that a zero time scale cannot stall the retry.
+                _retryPending = true;
+                var resumeAt = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                    yield return null;
+                _retryPending = false;
+
+                // No yield between these two: _www must never be seen disposed or null here.
+                _www.Dispose();
+                RequestBundle();
+                yield return _www;
+            }
+
             // Throwing ends the coroutine, so the preloader stays visible and the screen is never
             // set.
             if (_www.error != null)
@@ -154,7 +193,7 @@
             // Only the download path reports progress. The local-file load leaves the bar
             // unchanged.
             if (_www != null)
-                Preloader.SetProgressBar(_www.progress);
+                Preloader.SetProgressBar(_retryPending ? 0f : _www.progress);
         }
 
         if (Tutorial.Instance != null)
